Enrolling the device for push notifications has no failure handling. If the permission check or the registration with the push plugin throws, the exception leaves work that nobody awaits, so it can bring the whole app down, even when all that happened was a background change to the user details. A failed enrollment should never end the app. It should leave a message on standard error that says which step failed, whether the user was to be asked, and what the exception was. A refused permission stays silent, callers still return at once, and a later change to the user details still tries again.

EnrollInNotifications hands an async lambda to Device.BeginInvokeOnMainThread. That method takes an Action, so the lambda compiles to an async void delegate. There is no Task for anyone to await, and nothing inside the lambda catches anything. Whatever GetPermission or RegisterForPushNotifications throws is therefore raised again on the main thread's synchronization context, where no code of ours stands above it. On a phone that normally ends the process.

What makes this worth fixing is how enrollment gets started. The UserDetailsChanged handler calls it with askUser set to false, so the user may not have touched anything related to notifications. Losing push registration for a while is a small loss; losing the whole app because of it is out of proportion. The existing comment admits that callers cannot tell whether enrollment succeeded, and that includes the case where it blew up: a try block around the call to EnrollInNotifications would catch nothing that happens inside the queued work.

The catch therefore has to sit inside the lambda, around both awaits. I considered changing the method to return a Task so that callers could observe failures, but EnrollInNotifications is a public void method on a class that implements INotificationService, and the handler that calls it is an event handler with nowhere to pass a failure either. Changing the signature would spread work to other files and still leave the event path needing its own catch. Keeping the signature and handling the failure where it arises solves both paths at once.

Simply swallowing the exception would trade a crash for a silent loss of notifications, which is harder to diagnose. So the catch has to say something useful. Two quite different things can fail here: asking the platform service about permission, and registering with the plugin. I keep a local step description that starts as the permission text and switches to the registration text just before Task.Run. One catch block then serves both, and the message still names the right step. Two separate try blocks would give the same information with more nesting and a duplicated handler.

For output I choose Console.Error. It is in System, which this code already relies on for Exception and Action, and it does not depend on a compilation symbol the way Trace and Debug calls do, so a release build reports as well. I do not want to send the failure through Analytics, because that would mean a new event key that other parts of the program, and probably a server, would have to know. The message carries the step, the askUser value and the full exception text, so the stack trace survives.

Take an example where askUser is false and GetPermission throws an InvalidOperationException. Today the await rethrows it, the lambda ends, and the exception surfaces unhandled on the main thread. With the new lines the step is still the permission one, so standard error gets "Enrolling for push notifications failed while checking the notification permission (askUser: False). The next change to the user details tries again." followed by the exception, and the app carries on. No registration is attempted, which is right, since we never learned that permission was granted.

In a second example GetPermission returns true and RegisterForPushNotifications throws on the worker thread. Awaiting the Task.Run result rethrows the original exception rather than an AggregateException, so the catch sees the real type, and the message says "registering with the push plugin" instead. When GetPermission returns false, the if is skipped as before, nothing is registered and nothing is written: a refusal is an answer, not a failure. When both steps succeed, the order and the threads are the same as now.

There are limits I accept. An exception thrown by BeginInvokeOnMainThread itself, before the work is queued, still reaches the caller as it does today. A failure that the plugin only learns of after RegisterForPushNotifications has returned is probably reported through the plugin's own means, and this catch does not see it. I also add no retry loop: the handler enrolls again on every change to the user details, so a passing fault gets another chance without timers or counters. The comments should say that, because the handler now doubles as the recovery path.

A test should pin down that an exception from GetPermission does not escape the queued work, that RegisterForPushNotifications is not called in that case, and that the text on standard error names the permission step and the askUser value. A second case should let permission succeed and registration throw, and expect the other step. A third should return false and expect no output. HostNotificationService derives from this class and overrides GetPermission, so a similar small subclass is probably the easiest way to provoke the first failure, provided Dependencies.NotificationService can be pointed at it, which still has to be checked.

@@ -4,9 +4,10 @@
  * constructor subscribes to UserManager.UserDetailsChanged, so each change re-enrolls without
  * prompting the user. Enrollment runs on the main thread and asks
  * Dependencies.NotificationService, rather than this instance, for permission. It registers with
- * the push plugin on a worker thread only when permission is granted. Subclasses supply
- * scheduling, cancellation and the permission check, and report status through the protected
- * TrackPermissionStatus.
+ * the push plugin on a worker thread only when permission is granted. An exception in either step
+ * is caught and written to standard error, so a failed enrollment does not end the app; the next
+ * change to the user details tries again. Subclasses supply scheduling, cancellation and the
+ * permission check, and report status through the protected TrackPermissionStatus.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly string notificationPermissionStatusPersistenceKey = "NotificationService_NotificationPermissionStatusPersistenceKey";
 
+        /// <summary>
+        /// Names the permission step of enrollment in a failure message.
+        /// </summary>
+        private const string permissionStep = "checking the notification permission";
+
+        /// <summary>
+        /// Names the registration step of enrollment in a failure message.
+        /// </summary>
+        private const string registrationStep = "registering with the push plugin";
+
         public BaseNotificationService()
         {
             Dependencies.UserManager.UserDetailsChanged += UserManager_UserDetailsChanged;
@@ -36,23 +47,34 @@
         private void UserManager_UserDetailsChanged(object sender, UserManager.UserDetailsChangedEventArgs e)
         {
             // askUser is false here, so a change to the user details never shows a permission
-            // prompt.
+            // prompt. This is also what gives an enrollment that failed earlier another try.
             EnrollInNotifications(askUser: false);
         }
 
         public void EnrollInNotifications(bool askUser)
         {
             // Queues the work and returns at once, so callers cannot tell whether enrollment
-            // succeeded.
+            // succeeded. A failure is only written to standard error.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                bool success = await Dependencies.NotificationService.GetPermission(askUser);
-                if (success)
+                // Nobody awaits this delegate, so an exception that left it would be unhandled on
+                // the main thread.
+                string step = permissionStep;
+                try
                 {
-                    await Task.Run(() =>
+                    bool success = await Dependencies.NotificationService.GetPermission(askUser);
+                    if (success)
                     {
-                        CrossPushNotification.Current.RegisterForPushNotifications();
-                    });
+                        step = registrationStep;
+                        await Task.Run(() =>
+                        {
+                            CrossPushNotification.Current.RegisterForPushNotifications();
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ReportEnrollmentFailure(step, askUser, exception);
                 }
             });
         }
@@ -82,6 +104,17 @@
             KVPStore.SetValueAsync(notificationPermissionStatusPersistenceKey, status);
         }
 
+        /// <summary>
+        /// Writes a failed enrollment to standard error, with the step that failed and the full
+        /// exception.
+        /// </summary>
+        private static void ReportEnrollmentFailure(string step, bool askUser, Exception exception)
+        {
+            Console.Error.WriteLine(
+                $"Enrolling for push notifications failed while {step} (askUser: {askUser}). " +
+                $"The next change to the user details tries again. {exception}");
+        }
+
         public abstract void ScheduleNotification(DateTime notificationTimeUTC, double notificationId, string notificationTag, string title, string body, Action<Exception> completionHandler = null);
 
         public abstract Task<int> GetScheduleNotificationTimeIn(string notificationTag);
